The list of document types forgets what the user was looking at whenever it reloads. After adding, editing or deleting a type, any filter the user set disappears, a column sort goes back to Typ ascending, and after a delete the cursor jumps to the first row. The filter button also gives no sign that a filter is active.

A reload should keep the filter, the sort order and the current row. After a delete, the next row should be selected, or the deleted row if the delete failed. A newly added or edited row that the filter would hide should still be shown.

Today `LoadData` starts by creating a fresh `BindingSource` and `DataTable` and binds them to the grid. It then always calls `dgMain.Sort(dgcTyp, ListSortDirection.Ascending)`. It positions the list only when `_Typ` is not empty. Everything the user chose on the old binding source is lost with it, and the comments say as much. `FilterIt` sets `bs.Filter` straight from the builder and notes that the next `LoadData` shows all rows again. Every add, edit and delete ends in a reload, so the filter lasts only until the next change, and so does any sort the user picked by clicking a column header.

The delete path is the worst case. `DeleteIt` calls `bs.RemoveCurrent()` and then `SaveData()`, and `SaveData` always ends with `LoadData(string.Empty)`, which leaves the new list at position 0. Take a list showing FV, KP, PK, WB with KP current at position 1. Deleting KP today lands on FV. Anyone deleting several neighbouring types has to find their place again each time. If the database refuses the delete, the row comes back but the cursor still sits on FV, not on the row that failed.

The root cause is that the view state lives only on objects that `LoadData` throws away. So the fix belongs in `LoadData` itself, not in each caller. I will keep the user's filter in a field of the form, outside `bs`. At the start of `LoadData` I will read the sorted column, the sort direction and the current Typ from the grid and the old binding source, before anything is replaced. Once the new source is bound, `LoadData` puts all three back. Doing it here covers the add/edit reload, the delete reload and any future caller at once. Doing it in `AddEdit`, `DeleteIt` and `SaveData` separately would repeat the same capture-and-restore three times.

I considered not recreating `bs` and only refilling `dt`. That would keep the filter for free, but the comment on the `bs` field documents the replace-on-every-load behaviour. The adapter and its delete command are also rebuilt together with the table. Changing that lifecycle is a bigger and riskier step than carrying three values across. Restoring the sort through `bs.Sort` also looked tempting. But the grid sorts a bound list through the binding source's `ApplySort`, and I do not want to depend on whether that keeps the `Sort` string in step. Reading `dgMain.SortedColumn` and `dgMain.SortOrder` and calling `dgMain.Sort` again uses the same call the method already makes. The grid columns come from the designer and outlive every reload, so the column reference stays valid. I only reuse it when `IsDataBound` is true, and otherwise fall back to the existing Typ ascending sort. One naming trap: the file imports both `System.Windows.Forms` and `System.Data.SqlClient`, and both define a `SortOrder`. The comparison therefore has to spell out `System.Windows.Forms.SortOrder.Descending`.

The meaning of an empty `_Typ` changes from "first row" to "keep the row that was current". If that row no longer exists, the list stays at the first row as before. A non-empty `_Typ` still selects that row. The first load from the Shown handler behaves as it does now: the initial binding source has no current row, so nothing is selected and the sort is the default one, because `SortedColumn` is still null.

The failure path needs care. When the query throws, `dt` stays an empty table without columns, yet the grid and navigator are still bound to it. Setting a remembered filter like a Typ comparison on such a table would throw, and so would `bs.Find("Typ", …)`, because there is no Typ property. I will set a `loaded` flag right after `bs.DataSource = dt`. The filter, the restored sort and the row selection all run only when the flag is set. The default `dgMain.Sort(dgcTyp, …)` call stays on the failure path exactly as today. The remembered filter itself is not cleared on failure, so the next successful load applies it again.

The filter can hide a row the caller explicitly asks for. Suppose the user filters on part of the name and then adds a type whose name does not match. Today the new type is shown only because the filter was silently dropped anyway. Once filters survive reloads, the new row could be invisible and `Find` would return -1. The selection helper will therefore take a flag. When the requested row is not in the filtered view but does exist in `dt`, the filter is dropped and the search repeated. I pass that flag only for an explicit `_Typ`. The row that was current before a plain reload was visible under the same filter, and the neighbour picked for a delete comes from the filtered view, so neither needs it. Checking `dt` first matters. Without it, an unknown Typ would clear the user's filter for nothing. The table lookup skips deleted rows and ignores case, close to the default case-insensitive comparison a `DataTable` uses for `Find`.

The delete gets its own rule. Before `RemoveCurrent`, `DeleteIt` records the current Typ and a neighbour: the row after it, or the row before it when the last row is deleted, or nothing when it is the only row. `SaveData` takes two Typ values, one to select when the update succeeds and one when it fails. It records whether `da.Update` went through, so the failed row becomes current again after the reload. That matches the existing comment that the reload shows a row whose deletion failed. `SaveData` is private and called only from `DeleteIt`, so changing its parameters is safe. If `Validate` returns false, nothing is saved and the "failed" choice applies, which is right because the row is still in the database.

With the example above, deleting KP now reloads with PK current. Deleting WB, the last row, lands on PK as the row before it. If a foreign key blocks the delete of KP, `SQLErrorHandlerMsg` reports it as today and the reload lands back on KP. Deleting the only row leaves an empty list, because the neighbour is empty and the old binding source has no current row.

`FilterIt` changes in a small way. It stores the builder's result through one helper that sets both the field and `bs.Filter`, and it tries to keep the current row selected if the new filter still shows it. The same helper sets `btnFilter.Checked` while a filter is active. That makes it visible why rows are missing now that a filter outlives a reload. An empty or null result from the builder clears the filter and the check mark, as setting an empty filter did before.

`AddEdit` needs no logic change. It still reloads with the dialog's `CurrTyp` after OK, but its comment has to say that the row is shown even if the filter would hide it. The comments on the `bs` field, on `LoadData`, on `FilterIt` and in `SaveData` also no longer hold as written and need rewording. Two small helpers, one reading the current Typ and one finding the delete neighbour, keep `DeleteIt` and `LoadData` short. The current-Typ helper returns an empty string for a missing or deleted row, so it fits straight into the existing "empty means no Typ" convention.

A test should check these cases. With a filter set, a reload keeps it and the filter button stays checked. A user sort on the Nazwa column survives a reload. Deleting a middle row selects the following one, and deleting the last row selects the previous one. A failed delete leaves the deleted row current. `LoadData` with a Typ that the filter hides clears the filter and selects that row, while an unknown Typ leaves the filter in place. The first `LoadData` after the form is shown still starts at the first row, sorted by Typ.

@@ -23,10 +23,16 @@
 		private FormSettingStore frmSettings;
 		/// <summary>
 		/// Both bs and dt are replaced on every LoadData, so any reference taken earlier points to
-		/// an old list.
+		/// an old list. LoadData carries the filter, the sort order and the current row over to the
+		/// new list.
 		/// </summary>
 		private System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
 		private System.Data.DataTable dt = new System.Data.DataTable();
+		/// <summary>
+		/// Filter chosen by the user. It is kept outside bs so that LoadData can put it back on the
+		/// new BindingSource; an empty string means no filter.
+		/// </summary>
+		private string currentFilter = string.Empty;
         private DataTable dtTypR = new DataTable();
 		/// <summary>
 		/// Set by LoadData and used by SaveData; only a delete command is configured on it, so
@@ -78,11 +84,19 @@
         }
 
 		/// <summary>
-		/// An empty _Typ leaves the position at the first row; otherwise the row with that Typ is
-		/// selected if it exists.
+		/// An empty _Typ keeps the row that was current before the reload, or the first row when it
+		/// no longer exists; otherwise the row with that Typ is selected if it exists, and the filter
+		/// is dropped when it would hide that row. The filter and the sort order chosen by the user
+		/// are kept.
 		/// </summary>
 		public void LoadData(string _Typ)
 		{
+			// The view state is read from the old source and grid before they are replaced.
+			string typToSelect = _Typ != string.Empty ? _Typ : CurrentTyp();
+			DataGridViewColumn sortColumn = dgMain.SortedColumn;
+			ListSortDirection sortDirection = dgMain.SortOrder == System.Windows.Forms.SortOrder.Descending
+				? ListSortDirection.Descending : ListSortDirection.Ascending;
+			bool loaded = false;
 			bs = new BindingSource();
 			dt = new DataTable();
 			try
@@ -111,6 +125,7 @@
 
 				da.Fill(dt);
 				bs.DataSource = dt;
+				loaded = true;
 			}
 			catch (SqlException ex)
 			{
@@ -120,13 +135,21 @@
 			// source even when the query failed and the table is empty.
 			dgMain.DataSource = bs;
 			bindingNavi.BindingSource = bs;
-			dgMain.Sort(dgcTyp, ListSortDirection.Ascending);
-			if (_Typ != string.Empty)
-			{
-				// Find returns -1 when no row matches, and the position is then left unchanged.
-				int RowPosition = bs.Find("Typ", _Typ);
-				if (RowPosition >= 0)
-					bs.Position = RowPosition;
+			// A column the user sorted by stays sorted the same way; otherwise, and after a failed
+			// query, the list is sorted by Typ ascending.
+			if (loaded && sortColumn != null && sortColumn.IsDataBound)
+				dgMain.Sort(sortColumn, sortDirection);
+			else
+				dgMain.Sort(dgcTyp, ListSortDirection.Ascending);
+			// The remembered filter is put back only on a table that was filled, because its
+			// expression names columns that an empty table does not have.
+			if (loaded)
+				ApplyFilter(currentFilter);
+			if (loaded && typToSelect != string.Empty)
+			{
+				// A row asked for by the caller is shown even when the filter hides it; the row
+				// that was current before the reload was visible, so it needs no such step.
+				SelectTyp(typToSelect, _Typ != string.Empty);
 			}
 		}
 
@@ -149,7 +172,7 @@
 			using (F_TypyDowKs_Add frmCarVersion = new F_TypyDowKs_Add(strTyp))
 			{
 				// After OK the list is reloaded, and the row the dialog reports in CurrTyp is
-				// selected.
+				// selected; if the filter would hide that row, the filter is dropped.
 				if (frmCarVersion.ShowDialog() == DialogResult.OK)
 					LoadData(frmCarVersion.CurrTyp);
 			}
@@ -161,10 +184,15 @@
 				return;
 			if (MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// The row that follows the deleted one becomes current after the reload, or the
+				// one before it when the last row is deleted. If the deletion fails, the row itself
+				// stays selected.
+				string deletedTyp = CurrentTyp();
+				string nextTyp = NeighbourTyp();
 				// RemoveCurrent only marks the row deleted in dt; SaveData sends the deletion to
 				// the database.
 				bs.RemoveCurrent();
-				SaveData();
+				SaveData(nextTyp, deletedTyp);
 			}
 		}
 
@@ -177,13 +205,22 @@
 			Filter.DefaultField = "Typ";
 			Filter.Location = new System.Drawing.Point(this.Location.X+20, this.Location.Y+20);
 			Filter.ShowDialog();
-			// The filter lives on the current bs, so the next LoadData, which creates a new
-			// BindingSource, shows all rows again.
-			bs.Filter = Filter.GetFiter();
-		}
-
-        void SaveData()
-        {
+			// The chosen filter is remembered, so each LoadData puts it back on the new
+			// BindingSource. The row that was current stays selected when the filter still shows
+			// it.
+			string typ = CurrentTyp();
+			ApplyFilter(Filter.GetFiter());
+			if (typ != string.Empty)
+				SelectTyp(typ, false);
+		}
+
+        /// <summary>
+        /// After the update the list is reloaded with selectIfSaved as the current row, or with
+        /// selectIfFailed when the update did not go through.
+        /// </summary>
+        void SaveData(string selectIfSaved, string selectIfFailed)
+        {
+            bool saved = false;
             // Validate commits any pending edit in the focused control before the update runs.
             if (this.Validate())
             {
@@ -191,6 +228,7 @@
                 {
                     bs.EndEdit();
                     da.Update(dt);
+                    saved = true;
                 }
                 catch (SqlException ex)
                 {
@@ -198,8 +236,81 @@
                 }
             }
             // The reload also runs after a failed update, so the grid shows the database state
-            // again, including a row whose deletion failed.
-            LoadData(string.Empty);
+            // again, including a row whose deletion failed, which is then the current row.
+            LoadData(saved ? selectIfSaved : selectIfFailed);
+        }
+
+        /// <summary>
+        /// Typ of the current row, or an empty string when there is no current row or it has
+        /// been deleted.
+        /// </summary>
+        private string CurrentTyp()
+        {
+            DataRowView Current = bs.Current as DataRowView;
+            if (Current == null || Current.Row.RowState == DataRowState.Deleted)
+                return string.Empty;
+            return Current["Typ"] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Typ of the row after the current one, or of the row before it when the current row is
+        /// the last; an empty string when the current row is the only one.
+        /// </summary>
+        private string NeighbourTyp()
+        {
+            int pos = bs.Position;
+            int neighbour = pos + 1 < bs.Count ? pos + 1 : pos - 1;
+            if (neighbour < 0)
+                return string.Empty;
+            DataRowView row = bs[neighbour] as DataRowView;
+            if (row == null)
+                return string.Empty;
+            return row["Typ"] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the filter, sets it on the current bs and shows on the filter button whether
+        /// a filter is active. Null or an empty string clears the filter.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            currentFilter = filter ?? string.Empty;
+            bs.Filter = currentFilter == string.Empty ? null : currentFilter;
+            btnFilter.Checked = currentFilter != string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the row with the given Typ current. When the row exists but is hidden by the
+        /// filter and showHidden is set, the filter is dropped so that the row can be shown.
+        /// Returns false when the row is not in the list, and the position is then left unchanged.
+        /// </summary>
+        private bool SelectTyp(string typ, bool showHidden)
+        {
+            // Find returns -1 when no row matches.
+            int RowPosition = bs.Find("Typ", typ);
+            if (RowPosition < 0 && showHidden && currentFilter != string.Empty && IsInTable(typ))
+            {
+                ApplyFilter(string.Empty);
+                RowPosition = bs.Find("Typ", typ);
+            }
+            if (RowPosition < 0)
+                return false;
+            bs.Position = RowPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// True when dt holds a row with the given Typ, whether or not the filter shows it.
+        /// </summary>
+        private bool IsInTable(string typ)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && string.Equals(typ, row["Typ"] as string, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
